Whether a raft counts as the default one depends today on the name an instance happens to carry, while equality goes by number. Two equal raft ids can therefore disagree: with no raft named "Default", DefaultRaftId falls back to raft 1, yet a plain id of 1 says it is not the default. Code that picks fallback behaviour from that answer goes wrong quietly. IsDefault should be true for exactly the raft DefaultRaftId gives, whatever name was passed in. Lookups by name should also stop searching every raft on each call. Names and lookup results must otherwise stay as they are.

IsDefault compares this.Name with RaftRepository2.DefaultName, and Name prefers whatever string the instance was constructed with before it consults the shared table. So the answer follows a label and not the raft. DefaultRaftId works differently: it searches the table for the raft with the default name, and when none matches it returns raft 1 with that name attached. The two members answer the same question by different routes, and nothing keeps them in step.

Take a table with raft 1 named "Main" and raft 4 named "Team". DefaultRaftId finds no match and gives id 1 labelled "Default", and IsDefault on that value is true. new RaftId(1) has no name of its own, so Name gives "Main" and IsDefault is false. Both values have number 1 and stand for the same raft. In the other direction, new RaftId(4, "Default") claims to be the default although the table calls raft 4 "Team". With the new lines DefaultRaft is id 1, so both forms of raft 1 answer true and raft 4 answers false under any label.

This matters because callers branch on the answer. The pipeline lookup, for instance, falls back to global items only when the raft says it is the default, and raft item ids replace an invalid raft with DefaultRaftId. An item id built from a bare number and one built from the default property should not take different paths for the same raft.

The smallest cure is to write IsDefault as a comparison of this.Id with DefaultRaftId.Id. That is the right rule, but as DefaultRaftId stands, each check would run FirstOrDefault over the whole table, where today an instance carrying a name does one string comparison. FromName has the same scan with a different string. The default is a fact about one reading of the rafts, so I prefer to settle it when that reading is made.

That leads me to replace the bare dictionary with a small private class, RaftTable, which holds names by id, rafts by name, and the default raft. Everything is filled in its constructor, so the existing rule that a filled table is replaced and never changed still holds, and reading without the lock stays safe. A separate static field for the default would be worse: a reader could then see a default from one reading beside names from another while InvalidateCache runs.

The name index has to give what the scan gives. It uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison used now, and it stores a RaftId built from the row, so FromName("DEFAULT") on a row with id 3 named "default" still gives id 3 with the name "default". If two names differ only in case, the scan returns the one it meets first, which in a freshly filled dictionary is in practice the first row read. I therefore keep the first entry and skip later ones, so that loading does not fail on them either.

Null needs care, because a dictionary lookup throws on a null key where string.Equals does not. FromName(null) gives null today: at most it matches a row whose name is null, and the check on match.Value turns that into no result. FindByName tests for null before it looks anything up, and rows without a name are left out of the name index while staying in the id index. A duplicate id still fails during loading, since Add rejects it just as ToDictionary does.

There is one cost to accept. An instance that carries its own name can answer IsDefault today without touching the table, and from now on the first such question loads it. DefaultRaftId and name lookups load the same table, so a running application most likely has it already. After InvalidateCache the next question reads the rafts again, which is also what makes the answer follow a rename.

Some things I leave alone on purpose. Name still puts the constructor's string first and gives null for an unknown id. The fallback for DefaultRaftId remains number 1 labelled with the default name, even if raft 1 is called something else, because its Name may be displayed or saved somewhere. The empty id, number 0, stays non-default in the fallback case, since 0 is not 1.

If two rafts had names equal to "Default" apart from case, both would call themselves the default today and only the first would afterwards. That is the intended rule, as DefaultRaftId can only ever give one of them. The database probably keeps names unique anyway, though that still has to be checked. The comments need to follow: the header speaks of an id-to-name table, and IsDefault deserves a summary that states the new rule. The Linq import has no remaining use once the scans and ToDictionary are gone.

A test should pin down the table without a default raft first: DefaultRaftId.IsDefault and new RaftId(1).IsDefault are both true, and new RaftId(4, "Default").IsDefault is false. With a raft 3 named "default", only number 3 is the default, with or without a label. FromName should be checked for another casing, an unknown name and null. Last, after a rename and InvalidateCache, IsDefault and DefaultRaftId should move together.

@@ -1,12 +1,11 @@
 /*
  * A value-type handle on a raft that compares, hashes and converts by its number alone and looks
- * up its name on demand. All instances share one id-to-name table. The table is read from the
- * database on first use and kept until InvalidateCache drops it; the lock means threads arriving
- * together load it once.
+ * up its name on demand. All instances share one table, which holds the names by id, the rafts by
+ * name and the raft that counts as the default. It is read from the database on first use and
+ * kept until InvalidateCache drops it; the lock means threads arriving together load it once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.Extensibility.RaftRepositories;
 
@@ -23,7 +22,7 @@
         /// This is null until first needed and again after InvalidateCache. A filled table is
         /// replaced, never changed, so it can be read without the lock.
         /// </summary>
-        private static Dictionary<int, string> names;
+        private static RaftTable table;
 
         /// <summary>
         /// This is the name given at construction; null means the shared table is consulted.
@@ -41,16 +40,7 @@
         }
 
         /// <summary>The raft named "Default" (id 1 when there is none).</summary>
-        public static RaftId DefaultRaftId
-        {
-            get
-            {
-                var match = GetNames().FirstOrDefault(n => string.Equals(n.Value, RaftRepository2.DefaultName, StringComparison.OrdinalIgnoreCase));
-                // With no match, FirstOrDefault returns a pair whose Value is null, which selects
-                // the fallback.
-                return match.Value != null ? new RaftId(match.Key, match.Value) : new RaftId(1, RaftRepository2.DefaultName);
-            }
-        }
+        public static RaftId DefaultRaftId => GetTable().DefaultRaft;
 
         public int Id { get; }
         /// <summary>False for the empty id (no raft given).</summary>
@@ -59,31 +49,62 @@
         /// A name given at construction wins over the table. An id absent from the table gives
         /// null.
         /// </summary>
-        public string Name => this.name ?? (GetNames().TryGetValue(this.Id, out var n) ? n : null);
-        public bool IsDefault => string.Equals(this.Name, RaftRepository2.DefaultName, StringComparison.OrdinalIgnoreCase);
+        public string Name => this.name ?? GetTable().GetName(this.Id);
+        /// <summary>
+        /// True for the raft that <see cref="DefaultRaftId"/> gives, going by the id alone; a name
+        /// given at construction has no say in it.
+        /// </summary>
+        public bool IsDefault => this.Id == GetTable().DefaultRaft.Id;
 
         /// <summary>The raft with this name (any case); null when there is none.</summary>
-        public static RaftId? FromName(string raftName)
-        {
-            var match = GetNames().FirstOrDefault(n => string.Equals(n.Value, raftName, StringComparison.OrdinalIgnoreCase));
-            return match.Value != null ? new RaftId(match.Key, match.Value) : (RaftId?)null;
-        }
+        public static RaftId? FromName(string raftName) => GetTable().FindByName(raftName);
 
         public static void InvalidateCache()
         {
             lock (syncLock)
-                names = null;
+                table = null;
         }
 
-        private static Dictionary<int, string> GetNames()
+        private static RaftTable GetTable()
         {
             // Copying the field to a local keeps the check and the return on the same table even
             // if InvalidateCache clears the field in between.
-            var current = names;
+            var current = table;
             if (current != null)
                 return current;
             lock (syncLock)
-                return names ?? (names = DB.Rafts_GetRafts().ToDictionary(r => r.Raft_Id, r => r.Raft_Name));
+                return table ?? (table = new RaftTable());
+        }
+
+        /// <summary>
+        /// One reading of the rafts from the database. Nothing in it changes after construction.
+        /// </summary>
+        private sealed class RaftTable
+        {
+            private readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+            private readonly Dictionary<string, RaftId> raftsByName = new Dictionary<string, RaftId>(StringComparer.OrdinalIgnoreCase);
+
+            public RaftTable()
+            {
+                foreach (var raft in DB.Rafts_GetRafts())
+                {
+                    this.namesById.Add(raft.Raft_Id, raft.Raft_Name);
+                    // Of names that differ only in case, the one read first is found.
+                    if (raft.Raft_Name != null && !this.raftsByName.ContainsKey(raft.Raft_Name))
+                        this.raftsByName.Add(raft.Raft_Name, new RaftId(raft.Raft_Id, raft.Raft_Name));
+                }
+
+                this.DefaultRaft = this.FindByName(RaftRepository2.DefaultName) ?? new RaftId(1, RaftRepository2.DefaultName);
+            }
+
+            public RaftId DefaultRaft { get; }
+
+            public string GetName(int id) => this.namesById.TryGetValue(id, out var found) ? found : null;
+            public RaftId? FindByName(string raftName)
+            {
+                // A dictionary rejects a null key; here null simply names no raft.
+                return raftName != null && this.raftsByName.TryGetValue(raftName, out var found) ? found : (RaftId?)null;
+            }
         }
 
         public static implicit operator int(RaftId id) => id.Id;
